The coin store panel fills its pack labels from two parallel arrays, but it assumes every array is present and at least as long as the matching list of text fields. A count or price list that is shorter than the labels, a list that has not been assigned yet, or an empty label slot makes the fill throw partway through. The remaining labels then stay unfilled and the ads object is never asked for coin values. The panel should fill what it can, show blank text for packs with no data, and always finish its setup.

Today assign_values runs two loops whose bounds come from the text field arrays: pack_coins_text_fields.Length for the coin labels and pack_price_text_fields.Length for the price labels. Inside each loop it indexes coins_count[i] and buy_prices[j] directly. The doc comments on those two fields state the contract, that each must hold at least as many entries as its text field array. Nothing enforces it, though. The code simply trusts it, and any mismatch turns into an exception in the middle of setup.

The failure is worse than one bad label. assign_values does three jobs in order: coin labels, price labels, then the ads lookup and the get_values_of_coins message. Suppose coins_count holds 500 and 1200 while six coin labels are wired. The first loop fills "500" and "1200", then throws IndexOutOfRangeException at i = 2. Labels three to six keep whatever placeholder text they had. None of the price labels are touched, and the ads object is never found or asked for values. Awake and Start both call assign_values, so the same thing happens twice.

Null arrays are a real case too, not only a theoretical one. The panel is created in code with add<nec_selection>, and the arrays are assigned after that. AddComponent runs Awake right away, so the first call to assign_values probably happens before any of the four arrays have been set. Depending on how the engine initialises a component added at runtime, that first pass can meet null arrays and throw NullReferenceException on the first Length. One slot left empty in a text field array causes the same problem on .text.

I want the fill to be tolerant per slot. A null text field array means there is nothing to fill, so that loop is skipped. A null entry inside a text field array is passed over. When the matching data array is null or too short for an index, that label is set to blank text. This avoids leaving editor placeholder text that would look like a real price or coin count. When the data is there, the label gets exactly what it gets today.

One alternative is to shorten the loop bound to the smaller of the two lengths. That also stops the exception, but labels past the data keep stale text, so a pack could show a price that does not exist. Another alternative is to return early when anything is missing. That would skip the ads lookup and get_values_of_coins as well, which brings back half of the original problem. Bailing out also wastes the data that is present. Checking each slot keeps every present value, blanks every missing one, and always reaches the ads step.

No other part of the panel has to change. The buy methods do not read these arrays, and the ads lookup below the loops stays as it is. I do need to fix the comments, because they would become wrong. The field docs should no longer say the arrays must be at least as long; they should say that missing entries leave the label blank. The assign_values summary and the class header should mention that missing data does not stop the fill. The arrays being longer than the labels is already harmless, since the loops stop at the label count.

Callers that wire things correctly see no difference. With six counts, six prices and six labels of each, every label gets the same string as before. With all four arrays set to empty, both loops run zero times, as they do now. Take the short case from above under the new code: coin labels read "500", "1200" and then four blanks, all six price labels are filled, and the ads object is asked for coin values.

A test should check several things. A short coins_count blanks only the surplus labels, and a short buy_prices does the same for the price labels. All-null arrays do not throw. A null label in the middle of an array is skipped while its neighbours are still filled. Fully matched arrays produce the same label text as today.

@@ -2,7 +2,8 @@
  * Coin store panel: it fills each pack's coin count and price text from parallel arrays, and each
  * buy method registers this object for callbacks on the object tagged ads_obj before requesting
  * its numbered cash pack. The opener passes the panel to return to through set_prev_panel, and
- * ok_pressed closes the store and shows that panel again if it was hidden.
+ * ok_pressed closes the store and shows that panel again if it was hidden. A pack whose count or
+ * price is missing shows blank text instead of stopping the fill of the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,14 @@
 	public GameObject main_menu_panel;
 
 	/// <summary>
-	/// Indexed in step with pack_coins_text_fields, so it must hold at least as many entries.
+	/// Indexed in step with pack_coins_text_fields; a text field with no matching entry, or every
+	/// field when this is null, is left blank.
 	/// </summary>
 	public int[] coins_count;
 
 	/// <summary>
-	/// Indexed in step with pack_price_text_fields, so it must hold at least as many entries.
+	/// Indexed in step with pack_price_text_fields; a text field with no matching entry, or every
+	/// field when this is null, is left blank.
 	/// </summary>
 	public string[] buy_prices;
 
@@ -198,17 +201,46 @@
 
 	/// <summary>
 	/// Runs from both Awake and Start; the ads lookup is repeated only while no ads object has been
-	/// found, and nothing is asked of it when none exists.
+	/// found, and nothing is asked of it when none exists. Missing or short arrays and empty text
+	/// field slots never stop the fill: labels without data are blanked and empty slots skipped.
 	/// </summary>
 	public void assign_values()
 	{
-		for (int i = 0; i < pack_coins_text_fields.Length; i++)
-		{
-			pack_coins_text_fields[i].text = coins_count[i].ToString();
-		}
-		for (int j = 0; j < pack_price_text_fields.Length; j++)
-		{
-			pack_price_text_fields[j].text = buy_prices[j];
+		if (pack_coins_text_fields != null)
+		{
+			for (int i = 0; i < pack_coins_text_fields.Length; i++)
+			{
+				if (pack_coins_text_fields[i] == null)
+				{
+					continue;
+				}
+				if (coins_count != null && i < coins_count.Length)
+				{
+					pack_coins_text_fields[i].text = coins_count[i].ToString();
+				}
+				else
+				{
+					pack_coins_text_fields[i].text = string.Empty;
+				}
+			}
+		}
+		if (pack_price_text_fields != null)
+		{
+			for (int j = 0; j < pack_price_text_fields.Length; j++)
+			{
+				if (pack_price_text_fields[j] == null)
+				{
+					continue;
+				}
+				if (buy_prices != null && j < buy_prices.Length)
+				{
+					pack_price_text_fields[j].text = buy_prices[j];
+				}
+				else
+				{
+					pack_price_text_fields[j].text = string.Empty;
+				}
+			}
 		}
 		if (ads_obj == null)
 		{
